When a row is built with cleanup set to false so the same setup can serve several rows, every later control receives the very same image and text item objects as the first. Altering an item in one row therefore alters it in all of them, which makes the builder unsafe as a row template. Items that the builder makes from plain images and texts should be separate for each built row. Callers who make custom items need a way to get the same separation. Ready-made items passed in stay shared, and a single build must behave as it does today.

The builder collects finished items. Each convenience method, such as SetLeftImage or SetRightText, creates an item on the spot and passes it on to be stored in _items. Build then walks that list and hands each stored object to AddItem on the new control. As long as the list is cleared after every Build, one item goes to one control and nothing is wrong.

The trouble starts with cleanup set to false. The list then survives Build, and the next call walks the same objects again. The header comment says so openly: the same item objects are added again to every control built later. The only reason to keep the list is to produce another row from the same setup, so the option exists for exactly the case in which it misbehaves.

Take a concrete sequence: SetLeftText("Name"), then Build(1, 500, cleanup: false), then Build(2, 500). Under the present lines one TextItem is created at the SetLeftText call, at position 60, and both controls receive it. Anything that later gives that item another text for row 1 gives it to row 2 as well, because there is only one object. If AddItem records the owning control on the item, which is probably so but still has to be checked, the second call would also take the item away from the first row.

With the new lines the same sequence gives row 1 the item created at the SetLeftText call and gives row 2 a second TextItem, made from the same text and the same position 60. The rows look alike at the start and can go their own ways afterwards. The second Build uses the default cleanup, so it empties the list as it does now.

The root cause is that the list remembers results and not how they were made. By the time Build runs, the image, size and position that went into an item are no longer in the builder's hands. So what I want to store is a source that can yield an item for each row, and the convenience methods are the right place to set that up, since they still hold all the arguments.

Copying the items inside Build looks shorter, but it is the wrong tool. It would need a copy operation on Item that handles both images and texts, and nothing in these lines suggests one exists. It would also have to decide what happens to state a control has already put on the item. Creating a new item from the original arguments avoids that question, because each one starts clean.

A purely lazy list of delegates would be the simplest form, but it moves work from the Set call to Build. If creating an item fails for a bad argument, the failure would surface later, away from the line that caused it. It would also read the image's state at a different moment. I prefer to create the first item immediately, as happens today, keep it for the first Build, and call the delegate again only from the second row on. The small private class ItemSource carries that rule.

ItemSource therefore has two forms. Given an Item, it has no delegate and returns that object every time. Given a delegate, it calls it once in the constructor, returns that item from the first Next, drops its reference, and creates a new one on each later Next. The common path of one Set chain and one Build with cleanup makes exactly as many items as before, at the same moments.

Each delegate has to construct its own Builer rather than capture one made outside. I do not know whether calling Build twice on the same Builer gives two objects or the same one twice, and relying on that would risk bringing the sharing back unnoticed. Building the whole chain inside the lambda leaves no doubt. The captured parameters are never reassigned, so every row sees the values of the original call.

Ready-made items are a different matter. When a caller passes an ImageItem or TextItem, the builder knows nothing about how it was made, and the caller may be holding the reference on purpose to update it later. Those items stay the same object in every row. For callers who want custom items and separate rows, I add overloads of SetImage and SetText that take a function returning the item. These also serve the convenience methods, so there is one path for items that can be recreated.

Overload choice stays clear for existing code. A lambda converts only to the delegate parameter, and an item instance only to the item parameter, so present calls keep binding where they do now. Only a bare null literal as the sole argument would become ambiguous, and that is not a meaningful call. Inside the new overloads I wrap the function in a lambda returning Item, which avoids depending on delegate covariance in an older framework version.

One form of sharing remains on purpose: the Image itself. Two rows made from one SetLeftImage call have two ImageItem objects that both refer to the image the caller gave. Cloning bitmaps for each row would cost memory and raise the question of who disposes them, and the builder does not own the image today. The separation concerns the items, not the pixels behind them.

Order must not move, since the items are added in call order. There is still one entry per Set call in one list, and Build still walks it from the front, so mixed ready-made and recreated items keep their places. Adding further items after a Build with cleanup false also works: older entries produce new items on the next Build, while the entry just added yields the one it created at its Set call. The header and field comments have to change as well, because both describe a list of items that are reused as they are.

A test should use the function overloads, because they make the items observable. A function that counts its calls and records what it returns should have run once after SetText, still once after the first Build with cleanup false, and twice after the second, with two distinct objects recorded. A ready-made TextItem in the same chain should be the same object in both rows. Finally, a plain chain with the default cleanup should call the function only once, which pins down that ordinary single builds are unaffected.

@@ -2,8 +2,11 @@
  * Collects ImageItem and TextItem objects through chainable Set methods. Build then creates a
  * CImageText, adds every collected item in order, subscribes the click handler and calls
  * ShowItems. By default Build clears the list so the builder can be reused for the next row. With
- * cleanup false, the same item objects are added again to every control built later.
+ * cleanup false, the setup is kept as a template: items the builder made itself, or got from a
+ * function, are created anew for every control built later. Ready-made item objects passed in by
+ * the caller are added again as they are, so those are shared between the controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +19,52 @@
     public class CImageTextBuilder
     {
         /// <summary>
-        /// Items stay here in call order until Build or Clear is called, and Build adds them in
-        /// that same order.
-        /// </summary>
-        private readonly List<Item> _items = new List<Item>(); 
+        /// One source per Set call, in call order, until Build or Clear empties the list. Build
+        /// takes one item from each source in that same order.
+        /// </summary>
+        private readonly List<ItemSource> _items = new List<ItemSource>();
+
+        #region ItemSource
+
+        /// <summary>
+        /// Supplies the item of one Set call to each control that is built.
+        /// </summary>
+        private class ItemSource
+        {
+            // Null for a ready-made item, which is handed out unchanged every time.
+            private readonly Func<Item> _create;
+            private Item _item;
+
+            public ItemSource(Item item)
+            {
+                _item = item;
+            }
+
+            /// <summary>
+            /// Creates the first item at once, so a bad argument fails in the Set call and not
+            /// later in Build.
+            /// </summary>
+            public ItemSource(Func<Item> create)
+            {
+                _create = create;
+                _item = create();
+            }
+
+            public Item Next()
+            {
+                if (_create == null)
+                {
+                    return _item;
+                }
+
+                // The item made in the constructor goes to the first control only.
+                Item next = _item ?? _create();
+                _item = null;
+                return next;
+            }
+        }
+
+        #endregion
 
         #region 清理
         public void Clear()
@@ -32,14 +77,12 @@
 
         public CImageTextBuilder SetLeftImage(Image image, int size = 36, bool round = true)
         {
-            var b = new ImageItem.Builer();
-            return SetImage(b.Left(image, size, round).Build());
+            return SetImage(() => new ImageItem.Builer().Left(image, size, round).Build());
         }
 
         public CImageTextBuilder SetRightImage(Image image, int size = 24, bool visible = true)
         {
-            var b = new ImageItem.Builer();
-            return SetImage(b.Right(image, size, false, visible).Build());
+            return SetImage(() => new ImageItem.Builer().Right(image, size, false, visible).Build());
         }
 
         /// <summary>
@@ -56,7 +99,18 @@
         /// </summary>
         public CImageTextBuilder SetImage(ImageItem it)
         {
-            _items.Add(it);
+            _items.Add(new ItemSource(it));
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a function that makes the item. It is called once right away for the first
+        /// control, and once more for each further control built with the same setup. It must
+        /// return a new ImageItem each time if the controls are not to share one.
+        /// </summary>
+        public CImageTextBuilder SetImage(Func<ImageItem> create)
+        {
+            _items.Add(new ItemSource(() => create()));
             return this;
         }
 
@@ -71,8 +125,7 @@
 
         public CImageTextBuilder SetLeftText(string text, int posX = 60)
         {
-            var b = new TextItem.Builer();
-            return SetText(b.Left(text, posX).Build());
+            return SetText(() => new TextItem.Builer().Left(text, posX).Build());
         }
 
         public CImageTextBuilder SetRightText(YText text, int marginX = 12)
@@ -82,14 +135,12 @@
 
         public CImageTextBuilder SetRightText(string text, int marginX = 12)
         {
-            var b = new TextItem.Builer();
-            return SetText(b.Right(text, marginX).Build());
+            return SetText(() => new TextItem.Builer().Right(text, marginX).Build());
         }
 
         public CImageTextBuilder SetRightText(string text, Color txtColor, int marginX = 12)
         {
-            var b = new TextItem.Builer();
-            return SetText(b.Right(text, txtColor, marginX).Build());
+            return SetText(() => new TextItem.Builer().Right(text, txtColor, marginX).Build());
         }
 
         public CImageTextBuilder SetTopText(YText text, int posY = 10)
@@ -99,8 +150,7 @@
 
         public CImageTextBuilder SetTopText(string text, int posY = 10)
         {
-            var b = new TextItem.Builer();
-            return SetText(b.Top(text, posY).Build());
+            return SetText(() => new TextItem.Builer().Top(text, posY).Build());
         }
 
         public CImageTextBuilder SetBottomText(YText text, int marginY = 10)
@@ -110,8 +160,7 @@
 
         public CImageTextBuilder SetBottomText(string text, int marginY = 10)
         {
-            var b = new TextItem.Builer();
-            return SetText(b.Bottom(text, marginY).Build());
+            return SetText(() => new TextItem.Builer().Bottom(text, marginY).Build());
         }
 
         public CImageTextBuilder SetText(YText text, TextItem ti)
@@ -131,7 +180,18 @@
 
         public CImageTextBuilder SetText(TextItem ti)
         {
-            _items.Add(ti);
+            _items.Add(new ItemSource(ti));
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a function that makes the item. It is called once right away for the first
+        /// control, and once more for each further control built with the same setup. It must
+        /// return a new TextItem each time if the controls are not to share one.
+        /// </summary>
+        public CImageTextBuilder SetText(Func<TextItem> create)
+        {
+            _items.Add(new ItemSource(() => create()));
             return this;
         }
 
@@ -156,9 +216,10 @@
                 Tag = tag,
             };
             
-            foreach (Item i in _items)
-            {
-                it.AddItem(i, false);
+            // Next gives this control its own item, unless the caller passed a ready-made one.
+            foreach (ItemSource source in _items)
+            {
+                it.AddItem(source.Next(), false);
             }
 
             // Subscribed only after all items have been added, just before ShowItems.
